Some play and round tests do not really tell the fireballs a shot makes apart from those already in play.

- The warp test claims the gun still fires during a time warp. It then expects two fireballs, but the test had already made two before the shot, so the check cannot show that the gun fired.
- The difficulty test finds its mirrored twins and its big straight-down shot by taking every fireball on the board.
- The gun-sweep test takes its "newest" fireball from an unordered set.

Each of these checks should look at exactly the fireballs the shot produced.

The clearest problem is in the time-warp test. Before the forcefield is tapped it makes two fireballs, at (-1, 2) and (1, 2). During the warp they fall at a tenth of their speed, so they are still in play a frame later. The test then sets GunLogic.time to -10, steps once and asserts that Game.Count("projectile") is 2.

Two fireballs are already there before the gun acts. If the gun fires its single mode-0 fireball as the comment says, the count becomes 3 and this assertion fails. If the gun holds fire, the count stays 2 and the assertion passes. So the check is at best blind to firing, and on its face asserts the opposite of its own comment.

I want this check to look at the fireballs that exist after the shot and were not there before it. It should say there is exactly one such fireball. It should also say the total is now 3, so nothing of the old pair quietly vanished.

The difficulty test picks its fireballs out the same way, by tag. In mode 3 it calls Shoot() and then takes every projectile on the board as the twins. In mode 4 it takes the Single() projectile as the big shot. Both only work because Game.Quiet ran first and the At steps in between made nothing. The checks say nothing about which objects the shot itself produced.

Rather than keep leaning on Quiet, I would have the local Shoot function record the projectiles before stepping and return only the new ones. The twins then come from Shoot(), and the mirror assertion on twins[0] and twins[1] works unchanged on a List. The big shot is Shoot().Single(), and its angle must still be 180.

I do not want to loosen anything along the way. The old code also proved, by the array length of 2 and by Single(), that nothing else was on the board. So I keep that as an explicit Game.Count assertion of 2 and of 1 next to the new ones.

Having the big shot in hand also sharpens a later check. After At(75.1f) the offscreen big fireball is gone and the count is 1. With Shoot holding the gun timer at float.MaxValue, that survivor can only be the gun's big shot, so I also assert that this object is still alive.

The gun-sweep test has a quieter version of the same issue. It records every fireball in a HashSet as it first appears, then takes seen.Last(f => f != null) as the newest fireball and checks its speed against seen.Count. A HashSet makes no promise about enumeration order. The "last" element is the newest only by accident of how the set happens to store entries.

I keep the set for the first-sighting filter, since the comment about HashSet.Add returning true once is still accurate. Next to it I keep a list appended in the same loop, so the newest is genuinely the last one to appear. The loop body grows into a block with the append before the angle range check; the angle check itself is unchanged.

For the before/after comparison I add two small helpers in PlayTests:
- one snapshots the tagged projectiles into a HashSet;
- one returns the projectiles now in play that are not in that snapshot.

The warp test lives in RoundTests, so the helpers are internal static and called through the class name. That is better than copying the helpers into both classes.

Comparing by reference in a HashSet<GameObject> is fine here. The objects are the same instances, and a destroyed one simply never shows up in the later tag search.

An example makes the difference concrete. In the warp test the snapshot holds the two hand-made fireballs. After one step with the gun timer at -10, the new-fireball list should hold one object, and the total count is 3. The old assertion of 2 would have passed only in the case where that list was empty.

In mode 3, Shoot() now returns exactly the two mirrored fireballs. Their x positions are still compared to three places and GunLogic.shots is still 2. The board count of 2 confirms that nothing else is in flight.

Edge cases are few. Shoot resets GunLogic.time to float.MaxValue before taking the after-snapshot, so a second shot cannot sneak into the result. Engine.Step runs the frame in which the gun fires, so the new fireballs are tagged by the time the helper looks.

The later end-of-test check with GunLogic.shots set to 13 carries no comment saying what it expects the gun to do. I leave it as it is instead of guessing its intent. I also rewrite the Shoot comment and the warp test comment so they describe what the code now checks.

@@ -19,6 +19,17 @@
 	/// within the second or so a test waits.
 	/// </summary>
 	static GameObject DropOn(GameObject target, bool big = false) => Game.Fireball(target.transform.position.x, target.transform.position.y + 1.2f, 180, big);
+
+	/// <summary>
+	/// The fireballs in play now, to hand to NewFireballs after a shot.
+	/// </summary>
+	internal static HashSet<GameObject> Fireballs() => new HashSet<GameObject>(GameObject.FindGameObjectsWithTag("projectile"));
+
+	/// <summary>
+	/// The fireballs in play that were not in before, so a check can pick out the ones a shot made
+	/// from any that were already falling.
+	/// </summary>
+	internal static List<GameObject> NewFireballs(HashSet<GameObject> before) => GameObject.FindGameObjectsWithTag("projectile").Where(f => !before.Contains(f)).ToList();
 
 	// Taps seven fireballs in a row, one a frame.
 	static void QuickChain(int hits)
@@ -70,6 +81,9 @@
 		Game.Play();
 		var gun = GameObject.Find("Gun").transform;
 		var seen = new HashSet<GameObject>();
+		// A HashSet promises no order, so the fireballs are also listed in the order they first
+		// appear, which is how the newest one is found at the end.
+		var order = new List<GameObject>();
 		// 600 frames is ten seconds of play.
 		for (int frame = 0; frame < 600; frame++)
 		{
@@ -78,11 +92,14 @@
 			// HashSet.Add is true only the first time it sees a fireball, so each fireball's angle
 			// is checked once, when it first appears.
 			foreach (var fireball in GameObject.FindGameObjectsWithTag("projectile").Where(seen.Add))
+			{
+				order.Add(fireball);
 				Assert.InRange(fireball.GetComponent<ProjectileLogic>().angle, 150, 210);
+			}
 		}
 		Assert.InRange(seen.Count, 9, 12);
 		Assert.Equal(seen.Count, DestructionManager.shots);
-		var newest = seen.Last(f => f != null).GetComponent<ProjectileLogic>();
+		var newest = order.Last(f => f != null).GetComponent<ProjectileLogic>();
 		// Speed goes up 0.1 per shot from a base between 1.5 and 2; with 10 shots the range is
 		// 2.39 to 3.0.
 		Assert.InRange(newest.speed, 1.5f + seen.Count * 0.1f - 0.11f, 2 + seen.Count * 0.1f);
@@ -101,12 +118,14 @@
 			Engine.Step();
 		}
 		// A negative gun timer makes the gun fire on the next frame; setting it to float.MaxValue
-		// afterwards stops it firing again.
-		void Shoot()
+		// afterwards stops it firing again. It returns only the fireballs that shot made.
+		List<GameObject> Shoot()
 		{
+			var before = Fireballs();
 			GunLogic.time = -10;
 			Engine.Step();
 			GunLogic.time = float.MaxValue;
+			return NewFireballs(before);
 		}
 		// The mode goes up every 15 s: 0 before 15, 1 from 15, 2 from 30 with a 0.6 shot interval,
 		// 3 from 45 with 0.8.
@@ -119,21 +138,24 @@
 		At(45.1f);
 		Assert.Equal((3, 0.8f), (DestructionManager.mode, DestructionManager.shotInterval));
 		// In mode 3 one shot is two fireballs mirrored about x 0, and both count in shots.
-		Shoot();
-		var twins = GameObject.FindGameObjectsWithTag("projectile");
-		Assert.Equal(2, twins.Length);
+		var twins = Shoot();
+		Assert.Equal(2, twins.Count);
+		Assert.Equal(2, Game.Count("projectile"));
 		Assert.Equal(twins[0].transform.position.x, -twins[1].transform.position.x, 3);
 		Assert.Equal(2, GunLogic.shots);
 		At(60.1f);
 		Assert.Equal((4, 1.5f), (DestructionManager.mode, DestructionManager.shotInterval));
 		Game.Quiet();
 		// In mode 4 the gun fires a single big fireball straight down.
-		Shoot();
-		Assert.Equal(180, GameObject.FindGameObjectsWithTag("projectile").Single().GetComponent<ProjectileLogicBig>().angle);
-		// A big fireball at x 5.6 is outside the board and is gone after the next frame.
+		var big = Shoot().Single();
+		Assert.Equal(180, big.GetComponent<ProjectileLogicBig>().angle);
+		Assert.Equal(1, Game.Count("projectile"));
+		// A big fireball at x 5.6 is outside the board and is gone after the next frame, while the
+		// gun's big fireball stays.
 		var offScreen = Game.Fireball(5.6f, 0, 180, true);
 		At(75.1f);
 		Assert.True(offScreen == null);
+		Assert.True(big != null);
 		Assert.Equal(1, Game.Count("projectile"));
 		// By 75 s the mode is either 5 or has already wrapped round to mode 1 with the time set
 		// back to 30.
@@ -362,10 +384,13 @@
 		Engine.Step();
 		Assert.Equal(speed * 0.1f / 60, y - fireball.transform.position.y, 4);
 		Assert.Equal(15 * 0.1f / 60, AngleAboutCenter(cloud) - turn, 3);
-		// The gun still fires during the warp.
+		// The gun still fires during the warp: the two fireballs made above are already in play,
+		// so the shot has to show up as one more fireball that is neither of them.
+		var before = PlayTests.Fireballs();
 		GunLogic.time = -10;
 		Engine.Step();
-		Assert.Equal(2, Game.Count("projectile"));
+		Assert.Single(PlayTests.NewFireballs(before));
+		Assert.Equal(3, Game.Count("projectile"));
 		var scale = DestructionManager.forceField.transform.localScale.x;
 		// The forcefield shrinks below a quarter of its size within 72 frames and is gone by 84,
 		// which ends the warp and puts back the default shader and the background's sorting order.
